When the program starts and one of its required data files in the Config folder is missing, it shows a generic message and closes. The message never says which file is missing. The check also stops at the first absent file, so a user with several missing files learns nothing useful and has to guess.

The startup message should name every missing required file, one per line. Each name should be shown relative to the program folder where possible, followed by the existing localized "does not exist." wording. After that, the two lines shown today should still appear. Nothing else about startup should change: which files are checked, the loading, and the closing.

The constructor loads the wrapper JSON files first and only afterwards asks whether they exist. That question is a single `if` with five `!CheckFileExists(...)` calls joined by `||`. Because `||` short-circuits, evaluation stops at the first missing file. The body shows `messageBoxFilesMissingClose + "\n" + messageBoxMaybeFilesNotUnzippedProperly`, subscribes `Close` to `Loaded` and returns. The message therefore only tells the user that "Files of the program are missing". It never says which ones, or where the program looked.

The class already carries a localized fragment meant for exactly this case. `messageBoxDoesNotExist` ("does not exist.") sits beside its DE and RU variants. `StartupLoadStringsForMessageBoxBasedOnLanguage` runs before the check, so it probably already switches that field to the OS language, the same way it presumably does for the two strings the message uses today. The natural next step is to put that fragment after each missing file's name.

Take an example where WrapperToolTipScales.json and WrapperFontScales.json are both absent. Under the present lines, the first three tests pass and the fourth fails. The fifth is never evaluated, and the box reads "Files of the program are missing, so it will close.\nMaybe the files were not unzipped properly." Under the new lines, both files are collected. The box reads "Config\WrapperToolTipScales.json does not exist.\nConfig\WrapperFontScales.json does not exist.", then a blank line, then the same two sentences as before.

The first design point is that every file has to be tested, not just up to the first failure. I want a helper that takes a sequence of paths and returns those that `CheckFileExists` rejects, in the order given. I keep routing through `CheckFileExists` rather than calling `File.Exists` directly, so there is still one place that decides what counts as present. Its remark about null, empty and unreadable paths returning false carries over unchanged.

The second point is which files are checked. The comment says five, and `BeforeAfter.json` is loaded but deliberately left out of the check. I keep exactly those five. Adding a sixth would change when the program refuses to start, which the task does not ask for.

I put the five paths into a small method that builds the list at call time. I avoid a field initialised once, so the list always reflects the path fields as they stand when the check runs, even if something such as `SetPathsForImportantFiles` were ever to touch them. The order of the list is the order of the old `||` chain, which also becomes the order of the lines in the message.

The constructor then asks for the missing list and tests `Count > 0` instead of the compound condition. The branch body keeps the `Loaded += (sender, e) => Close();` line and the `return`, so the window still closes on load and the menus, autosave timer and language are still skipped. The comment above the branch has to change, because "If any one is absent" no longer describes a stop-at-first test. The header comment at the top of the file also says only "shows a message", and it should say that the message names each missing file.

The third point is how a file is named. The full paths come from `Path.Combine(configFolder, ...)`, and `configFolder` is rooted at `AppDomain.CurrentDomain.BaseDirectory`. They can be long, for example a path deep inside a Downloads folder. The part that helps the user is "Config\WrapperFontScales.json". That tells them the Config folder did not unzip properly, which is exactly the hint the second sentence already gives.

I strip the base directory as a prefix when the path starts with it. The comparison ignores case, because Windows paths do. I make sure the prefix ends with a directory separator before comparing, so that a sibling folder sharing a name prefix is not mangled. If the path lies elsewhere, or is null or empty, I return it unchanged. A caller never loses information, it only gets a shorter form when one is safe.

I considered building the message with a StringBuilder. That would need a new `using System.Text`, and the file already leans on plain concatenation. `List<T>.ConvertAll` plus `string.Join("\n", ...)` is standard and compact.

The message is the joined lines, then "\n\n", then the two existing sentences joined by "\n" exactly as before. That keeps the familiar closing text recognisable and the blank line separates the specific list from the general advice. For an empty list, which the constructor never passes, the helper returns just the old two-line text. That makes it safe to call anyway.

I also add a short comment on `messageBoxDoesNotExist` saying that the startup message puts it after each missing file's name. Without that, the field reads like a leftover for anyone scanning the strings region. Its value and the DE and RU variants stay as they are.

Edge cases: if all five files are missing, the box gets five lines plus the two sentences, which still fits a message box comfortably. If a path exists but cannot be read, `File.Exists` returns false, so it is reported as not existing. That matches today's behaviour, only now it is named. If the program is run from a folder whose base directory differs in case from the combined path, the case-insensitive prefix test still shortens it.

The loaders still run before the check, unchanged. So whatever they do with a missing file happens exactly as before, and only the message and the completeness of the test differ.

A test should pin down several things. With every file present, the missing list is empty and setup continues. With two files removed, both appear in the stated order, each relative to the program folder. A path outside the program folder is shown in full. The two original sentences still close the message. It is also worth checking that removing only the last file, WrapperFontScales.json, is reported. The old chain did evaluate that one when the others existed, so this guards that no file has fallen out of the list.

@@ -2,8 +2,9 @@
  * Sets up the main window. The constructor creates one empty Section per script region and fills
  * three parallel lists in a fixed order: the sections, their tab panels and their display names.
  * It then reads facts about the running Windows from the registry and loads the JSON data files
- * from the Config folder. If any checked file is missing, it shows a message and closes the window
- * once it has loaded. Otherwise it sets up the scale menus, the autosave timer and the starting
+ * from the Config folder. If any checked file is missing, it shows a message that names every
+ * missing file and closes the window once it has loaded. Otherwise it sets up the scale menus, the
+ * autosave timer and the starting
  * language. The helpers at the end find region markers as whole lines in a script's text and cut
  * out the text between them.
  */
@@ -140,6 +141,7 @@
         #endregion File names
 
         #region Strings
+        // Put after each missing file's name in the startup message about missing files.
         private string messageBoxDoesNotExist = "does not exist.";
         private string messageBoxDoesNotExistDE = "existiert nicht.";
         private string messageBoxDoesNotExistRU = "не существует.";
@@ -270,13 +272,14 @@
             LoadWrapperToolTipScalesJson();
             LoadWrapperFontScalesJson();
             LoadJsonBeforeAfter();
-            // Five files are checked. If any one is absent, the message is shown and setup stops
-            // here, so the menus, the autosave timer and the language are never set up.
-            if (!CheckFileExists(wrapperConfigJSONFilename) || !CheckFileExists(wrapperLocalizationsJSONFilename) ||
-                !CheckFileExists(wrapperAccessibilityScalesJSONFilename) || !CheckFileExists(wrapperToolTipScalesJSONFilename) ||
-                !CheckFileExists(wrapperFontScalesJSONFilename))
-            {
-                MessageBox.Show(messageBoxFilesMissingClose + "\n" + messageBoxMaybeFilesNotUnzippedProperly);
+            // Five files are checked, and every one of them is tested, so the message names all
+            // that are absent rather than only the first. If any is absent, the message is shown
+            // and setup stops here, so the menus, the autosave timer and the language are never
+            // set up.
+            List<string> missingFiles = ListMissingFiles(StartupRequiredFilenames());
+            if (missingFiles.Count > 0)
+            {
+                MessageBox.Show(MessageFilesMissing(missingFiles));
                 // The window cannot be closed before it is shown, so it closes as soon as it loads.
                 Loaded += (sender, e) => Close();
                 return;
@@ -399,12 +402,44 @@
             OSLanguage = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
         }
 
+        /// <summary>
+        /// The data files the window cannot start without, in the order the startup message names
+        /// them when they are missing. BeforeAfter.json is loaded too but is not among them.
+        /// </summary>
+        private List<string> StartupRequiredFilenames()
+        {
+            // The list is built at call time, so each path is checked as its field holds it when
+            // the check runs, not as it was when the window object was created.
+            return new List<string>
+            {
+                wrapperConfigJSONFilename, wrapperLocalizationsJSONFilename, wrapperAccessibilityScalesJSONFilename,
+                wrapperToolTipScalesJSONFilename, wrapperFontScalesJSONFilename
+            };
+        }
+
         #region Helpers
         private bool CheckFileExists(string path)
         {
             // File.Exists returns false, without throwing, for a null or empty path or one the
             // caller may not read.
             return File.Exists(path);
+        }
+
+        /// <summary>
+        /// The paths that CheckFileExists rejects, in the given order; empty when all exist.
+        /// </summary>
+        private List<string> ListMissingFiles(IEnumerable<string> paths)
+        {
+            // Every path is tested, unlike a chain of || that stops at the first missing one.
+            List<string> missing = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!CheckFileExists(path))
+                {
+                    missing.Add(path);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -506,6 +541,47 @@
             string between = FirstStringReturn(text, startMarker, endMarker, from);
             return between == "" ? "" : between + endMarker;
         }
+
+        /// <summary>
+        /// The path as a message shows it: relative to the program folder when it lies inside it,
+        /// such as "Config\WrapperConfig.json", else unchanged.
+        /// </summary>
+        private static string DisplayNameOfFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            // The prefix must end with a separator, so a sibling folder whose name merely starts
+            // the same is not cut. Windows paths ignore case, so the test does too.
+            if (!baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                baseFolder += Path.DirectorySeparatorChar;
+            }
+            if (path.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(baseFolder.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// One line per missing file, then a blank line and the two lines the message always shows.
+        /// </summary>
+        private string MessageFilesMissing(List<string> missingFiles)
+        {
+            // Example with only the font scales missing: "Config\WrapperFontScales.json does not
+            // exist.\n\nFiles of the program are missing, so it will close.\nMaybe the files were
+            // not unzipped properly." With an empty list only the last two lines are returned.
+            string closing = messageBoxFilesMissingClose + "\n" + messageBoxMaybeFilesNotUnzippedProperly;
+            if (missingFiles.Count == 0)
+            {
+                return closing;
+            }
+            string lines = string.Join("\n", missingFiles.ConvertAll(file => DisplayNameOfFile(file) + " " + messageBoxDoesNotExist));
+            return lines + "\n\n" + closing;
+        }
         #endregion Helpers
     }
 }
